The notifications list has an inspector slot for a mobile item prefab, but whatever is assigned there is ignored: every list is built from the desktop prefab, phones included. Let each list choose desktop items, mobile items, or whichever suits the platform, both in the inspector and from code before the list is set up; a request that comes too late should be refused and reported to the caller. Mobile items should always be drawn as cards, whatever newSystem says. If no mobile prefab is assigned, warn and use the desktop one. Existing lists must keep their desktop items.

NotificationsParams serializes two prefabs, DesktopItemPrefab and MobileItemPrefab, yet InitIfNeeded assigns ItemPrefab from DesktopItemPrefab without looking at anything else. Somebody who fills the mobile slot in the inspector gets no effect and no hint that it has none. The need here is mostly to finish something the fields already promise: the list has a place for phone items but no way to ask for them.

The decision belongs in InitIfNeeded, right where the desktop prefab is assigned today. The comment there says that the base init uses ItemPrefab, so the choice has to be made before base.InitIfNeeded runs. If I swapped the prefab afterwards, the base class might already have taken its measurements from the wrong one. Keeping the assignment in the same position, and only changing what is assigned, leaves the order of setup alone.

The simplest fix would be to use the mobile prefab whenever one is assigned, or whenever the game runs on a phone. I don't want either as the default. Existing scenes may well have the mobile slot filled already, precisely because it does nothing, and their lists would change appearance without anybody asking. So the choice becomes an explicit setting with three values, Desktop, Mobile and Automatic, and Desktop is what a list gets when nothing else is said.

Desktop is also given the number 0, and all three numbers are written out. Unity stores enum values as numbers in scenes and prefabs, so reordering the names later would silently change saved lists. With Desktop as both the field initializer and the zero value, an asset saved before the field exists should load as a desktop list, which is exactly what it is now.

Automatic asks Application.isMobilePlatform. I considered comparing the screen or viewport width with a threshold, but that needs a number I have no basis for, and a narrow desktop window would then receive phone cards. The platform is a plainer question. Its weakness is that a tablet counts as mobile, and the plain value Desktop remains available for a screen where that is unwanted. The fixed value Mobile is useful in the editor, where the platform check normally says no.

Take a list with both prefabs assigned and the layout set to Mobile. Under the present line, ItemPrefab is DesktopItemPrefab, since that is the only possible outcome. Under the new lines the wish for mobile is true, the mobile prefab is not null, UsesMobileItems becomes true, and ItemPrefab is MobileItemPrefab. With Automatic on a Windows build the wish is false, so UsesMobileItems is false and ItemPrefab stays DesktopItemPrefab.

Now take Automatic on an Android device with the mobile slot left empty. The wish is true but the prefab is null, so UsesMobileItems is false, a warning is logged and ItemPrefab is the desktop prefab. Passing null on to the base init would probably break the list outright, and desktop cards on a phone are much better than no notifications. I want the warning because this is a setup mistake that would otherwise look like the setting being ignored, which is the very confusion I am trying to remove.

UsesMobileItems records what was taken during the init; it is not worked out again on every read. That matters because ItemLayout only expresses a wish, and the wish and the outcome differ in the empty slot case. Code that draws an item has to know which prefab it really has. Before the init the property is false, which is harmless because there are no items to draw at that point.

Choosing the prefab is not enough by itself, because UpdateViewsHolder branches on newSystem. That flag is false by default, and the false branch fills notificationItem. The program has a separate viewer for mobile notification cards, so the mobile prefab probably carries a viewer and not the older component. With Mobile chosen and newSystem left false, each holder would then be skipped as undrawn and the user would see blank cards. That would be a nasty trap for anyone who sets only the layout.

I therefore take the viewer branch when newSystem is true or when the list uses mobile items. For a mobile list with newSystem false, the present condition is false and goes to notificationItem; the new one is true and goes to the viewer. For a desktop list, UsesMobileItems is false, so the condition reduces to newSystem exactly as it stands. Setting newSystem to true from inside the layout code would also work, but it would overwrite a public field that others may set or read. It still has to be checked that the mobile prefab's viewer is what the views holder picks up.

Scenes are not the only place where this gets decided. The manager calls OnStart on the list itself, so it is a natural place to set a layout just before that call, for instance from a user preference. SetItemLayout on the adapter covers this. It writes the same value the inspector does, so there is one source for the choice and the later call simply wins.

I limit that method to the time before setup. Changing the prefab of a running list would mean discarding the existing items, their sizes and the scroll position, and holders made from one prefab could be recycled next to the other. That is a larger job than this needs. Once initialized is true, the method returns false and changes nothing, so a caller can tell that the request came too late. Throwing seems too harsh for what is a cosmetic preference, and silently accepting a value with no effect would repeat today's problem.

Several comments become untrue unless they move along with the behaviour. The summary on InitIfNeeded says it sets the desktop prefab, the one on newSystem describes it as the only thing that picks the drawing part, and the header says the same about how items are drawn. Each of them should state the new rule. Nothing is renamed, and the manager's calls to OnStart, AddItem and SetData need no adjustment, because a list nobody configures still resolves to Desktop.

A test should pin the default first: with both prefabs assigned and no layout chosen, ItemPrefab is the desktop one and UsesMobileItems is false. Then come Mobile with the prefab present, and Mobile with it missing, which should give the desktop prefab and one warning from that init. SetItemLayout should return true before OnStart and false after it, with ItemLayout unchanged in the second case. Finally, a mobile list with newSystem false should draw through its viewer. Automatic is best checked on a device and on a desktop build, since the platform value is awkward to fake.

@@ -2,7 +2,10 @@
  * Shows notifications in an OSA virtualized list, filling each visible item from a
  * SimpleDataHelper of NotificationsListItemModel. Setup runs once through OnStart, which other
  * code may call before Unity's Start, and OnEnable refreshes only once that has happened.
- * Depending on newSystem, an item is drawn either by a card viewer or by an older item component.
+ * The items are built from a desktop or a mobile prefab, chosen by a layout setting that is read
+ * during setup and can be set from code before it.
+ * Desktop items are drawn, depending on newSystem, either by a card viewer or by an older item
+ * component; mobile items are always drawn by a card viewer.
  * The card's delete, read-toggle and press events go to the model's manager and to
  * NotificationsNetworkManager.
  */
@@ -14,6 +17,29 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Chooses which item prefab a notifications list is built from.
+/// </summary>
+public enum NotificationsItemLayout
+{
+    // The numbers are saved with scenes and prefabs, so they must not be reassigned.
+
+    /// <summary>
+    /// Always the desktop prefab. This is the default.
+    /// </summary>
+    Desktop = 0,
+
+    /// <summary>
+    /// The mobile prefab on every platform, so the mobile items can also be checked in the editor.
+    /// </summary>
+    Mobile = 1,
+
+    /// <summary>
+    /// The mobile prefab on mobile platforms and the desktop prefab anywhere else.
+    /// </summary>
+    Automatic = 2
+}
+
 [Serializable]
 public class NotificationsParams : BaseParamsWithPrefab
 {
@@ -21,13 +47,47 @@
     private RectTransform DesktopItemPrefab;
     [SerializeField]
     private RectTransform MobileItemPrefab;
-
-    /// <summary>
-    /// Sets the desktop prefab as the item prefab before the base init, which uses ItemPrefab.
+    [SerializeField]
+    [Tooltip("Which item prefab the list is built from. Read when the list initializes.")]
+    private NotificationsItemLayout PreferredLayout = NotificationsItemLayout.Desktop;
+
+    /// <summary>
+    /// The wanted layout. It is read by InitIfNeeded, so a later change does not reach items that
+    /// already exist.
+    /// </summary>
+    public NotificationsItemLayout ItemLayout
+    {
+        get { return PreferredLayout; }
+        set { PreferredLayout = value; }
+    }
+
+    /// <summary>
+    /// True when InitIfNeeded took the mobile prefab. False before the init, and also when mobile
+    /// items were wanted but no mobile prefab is assigned.
+    /// </summary>
+    public bool UsesMobileItems { get; private set; }
+
+    private bool WantsMobileItems()
+    {
+        return PreferredLayout == NotificationsItemLayout.Mobile
+            || (PreferredLayout == NotificationsItemLayout.Automatic && Application.isMobilePlatform);
+    }
+
+    /// <summary>
+    /// Picks the item prefab for the wanted layout before the base init, which uses ItemPrefab.
     /// </summary>
     public override void InitIfNeeded(IOSA iAdapter)
     {
-        ItemPrefab = DesktopItemPrefab;
+        bool wantsMobile = WantsMobileItems();
+        UsesMobileItems = wantsMobile && MobileItemPrefab != null;
+
+        if (wantsMobile && !UsesMobileItems)
+        {
+            // Desktop items on a phone are better than a list that cannot be built.
+            Debug.LogWarning("Notifications list: no mobile item prefab is assigned, using the desktop one.");
+        }
+
+        ItemPrefab = UsesMobileItems ? MobileItemPrefab : DesktopItemPrefab;
         base.InitIfNeeded(iAdapter);
     }
 }
@@ -37,8 +97,8 @@
     public SimpleDataHelper<NotificationsListItemModel> Data { get; private set; }
 
     /// <summary>
-    /// Picks which views-holder part UpdateViewsHolder fills: true uses viewer, false uses
-    /// notificationItem.
+    /// Picks which views-holder part UpdateViewsHolder fills for desktop items: true uses viewer,
+    /// false uses notificationItem. Mobile items always use viewer.
     /// </summary>
     public bool newSystem = false;
 
@@ -66,6 +126,24 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Chooses the item layout from code, replacing the inspector value. The prefab is taken while
+    /// OnStart runs, so this has to be called before it.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the list has already been set up.
+    /// </returns>
+    public bool SetItemLayout(NotificationsItemLayout layout)
+    {
+        if (initialized)
+        {
+            return false;
+        }
+
+        Parameters.ItemLayout = layout;
+        return true;
+    }
+
     protected override void Start()
     {
         OnStart();
@@ -98,7 +176,8 @@
     protected override void UpdateViewsHolder(NotificationsListItemViewsHolder newOrRecycled)
     {
         // In either branch, a holder whose chosen component is null is left undrawn.
-        if (newSystem)
+        // Mobile items are cards, so they go to the viewer whatever newSystem says.
+        if (newSystem || Parameters.UsesMobileItems)
         {
             if (newOrRecycled.viewer != null)
             {
